The CAN baudrate enums are opaque device codes. A caller who wants the actual bit rate, for display or for checking a timing calculation, has to keep its own table. Reusing a nominal baudrate as the data-phase baudrate needs a raw cast that depends on the two enums sharing codes. I would like both operations provided next to the enums, so the mapping lives in one place.

The file holds two CAN baudrate enums. CanBaudrateData runs from KBit100 = 0x01 to KBit4000 = 0x0A. CanBaudrateNominal covers the same names and codes up to KBit1000 = 0x08. The summary comment on CanBaudrateData already records that they share codes 0x01 to 0x08. The values are device codes, not rates: KBit500 is 0x06, not 500. So nothing in the library turns a chosen baudrate into a number of kilobits per second. A caller that wants that number has to write its own switch, and every such switch is another copy that can drift if an entry is added later. A caller that wants a data-phase rate equal to the nominal one, which is the usual case without bit rate switching, has to cast one enum to the other. That cast only works because of the shared-code rule, which is written in a comment and nowhere else.

I want a static extension class next to the enums. It holds one table from CanBaudrateData to its rate in kBit/s. A conversion from CanBaudrateNominal to CanBaudrateData uses the documented shared codes, and the nominal rate lookup reuses that conversion and the same table. That keeps a single source of truth for the numbers. I considered parsing the member name, since every name ends in the rate, but that ties behaviour to naming and breaks on any future member that does not follow the pattern. A second table for the nominal enum would just duplicate the first eight rows. The file already imports System.Collections.Generic without using it, so a Dictionary needs no new import, and KeyNotFoundException comes from that namespace too.

A value that is not a defined member, such as (CanBaudrateData)0x0B, has no row in the table. The lookup then throws KeyNotFoundException instead of inventing a rate, and I will say so in the doc comment. The nominal-to-data conversion is a plain numeric cast, so it carries even an undefined nominal value across unchanged. Any failure therefore shows up at the rate lookup rather than being hidden. No existing member, value or name changes, so the code that builds CanFdMessage with a CanController, or sets Controller to CanController.Can1External, is untouched. I will extend the CanBaudrateData summary so it points to the new conversion, because that comment is where a reader learns about the shared codes.

Two examples. CanBaudrateNominal.KBit500 has value 0x06 today, and callers get only that 6. With the change, ToData turns it into CanBaudrateData.KBit500, still 0x06, and ToKBitPerSecond gives 500. CanBaudrateData.KBit4000 has value 0x0A and gives 4000. Those two values are the ones that make the table necessary, since the code and the rate are unrelated.

A test should loop over every defined CanBaudrateNominal value and check three things: ToData keeps the numeric code, ToData gives a defined CanBaudrateData member, and both ToKBitPerSecond overloads agree. That catches any future entry added to one enum but not the other. A second test should check that KBit2000 and KBit4000 give 2000 and 4000, and that an undefined code throws KeyNotFoundException.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Shares codes 0x01 to 0x08 with CanBaudrateNominal; only this enum adds 2000 and 4000 kBit.
+    /// CanBaudrateExtensions converts between the two and yields the rate in kBit/s.
     /// </summary>
     public enum CanBaudrateData
     {
@@ -37,6 +38,42 @@
         KBit1000 = 0x08
     }
 
+    /// <summary>
+    /// Bit rates of the CAN baudrate codes and conversion from nominal to data codes.
+    /// Undefined codes throw KeyNotFoundException when their rate is requested.
+    /// </summary>
+    public static class CanBaudrateExtensions
+    {
+        private static readonly Dictionary<CanBaudrateData, int> KBitPerSecond = new Dictionary<CanBaudrateData, int>
+        {
+            { CanBaudrateData.KBit100, 100 },
+            { CanBaudrateData.KBit125, 125 },
+            { CanBaudrateData.KBit200, 200 },
+            { CanBaudrateData.KBit250, 250 },
+            { CanBaudrateData.KBit400, 400 },
+            { CanBaudrateData.KBit500, 500 },
+            { CanBaudrateData.KBit800, 800 },
+            { CanBaudrateData.KBit1000, 1000 },
+            { CanBaudrateData.KBit2000, 2000 },
+            { CanBaudrateData.KBit4000, 4000 }
+        };
+
+        public static int ToKBitPerSecond(this CanBaudrateData baudrate)
+        {
+            return KBitPerSecond[baudrate];
+        }
+
+        public static int ToKBitPerSecond(this CanBaudrateNominal baudrate)
+        {
+            return baudrate.ToData().ToKBitPerSecond();
+        }
+
+        public static CanBaudrateData ToData(this CanBaudrateNominal baudrate)
+        {
+            return (CanBaudrateData)(int)baudrate;
+        }
+    }
+
     public enum CanController
     {
         /// <summary>
